When an operator looks up a street, box, position or dock by its short text, any blank typed or scanned before or after that text goes into the search as is, so " A1 " is not treated as "A1". These four lookups should ignore leading and trailing blanks, so a stray space does not make a valid address look missing. Inner blanks, letter case and missing text should keep their present meaning.

The lookups ConsultarRuaSigla, ConsultarBoxSigla, ConsultarPosicaoSigla and ConsultarDoca each take a piece of text and hand it to EnderecoBusiness exactly as it arrives. That text comes from people: the view models pass values such as SiglaBox, SiglaPosicao and DsDoca straight in. A space left behind by a keyboard, or a tab added by a scanner, therefore becomes part of the search value. I expect the search below compares the text more or less literally, at least for leading blanks, though that still has to be checked. If it already trims, doing so here is harmless.

The service is a good place for this because all four lookups pass through it and every screen gets the same rule. Trimming in each view model would repeat the work and leave room for one screen to forget. The public signatures stay as they are, so existing calls compile unchanged. I prefer one small private helper to four inline expressions, because null has to be handled the same way each time and the rule deserves a single name.

With the present lines, ConsultarRuaSigla called with " A1 " sends those four characters on, blanks included. With the new lines the business layer receives "A1". For ConsultarDoca, "DOCA 05" followed by a tab goes through today with the tab attached; afterwards it arrives as "DOCA 05", with the inner space intact. A clean "A1" reaches the business layer as "A1" both before and after, so callers who already pass tidy text get what they get now.

Null needs care, since calling Trim on it would throw here instead of letting the business layer decide. The helper returns null for null, so that case is forwarded as before. Text made only of blanks becomes an empty string, which means it is treated like a field left empty; that seems the right reading. I leave letter case alone, because whether abbreviations are stored in one case is not something this class should assume. The one loss would be an abbreviation deliberately stored with an outer blank, which is improbable and could hardly be told apart on a screen anyway.

The comment at the top of the class says every query is forwarded unchanged, which stops being true for these four, so it has to name the exception. The summary above the abbreviation lookups should mention the rule too. Barcodes stay outside this, since they identify a position by an exact code and nobody types them as an abbreviation. A test with a substitute IEnderecoBusiness should pin down that each of the four methods passes on trimmed text, that null arrives as null, that a blank-only value arrives empty, and that inner blanks and the parent codes are untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes a branch's storage address hierarchy: storage locations, streets (Rua), boxes, levels
  * and positions, plus docks. It also offers lookups by code, abbreviation or barcode, position
- * suggestion and addressing validation. Each query and validation is forwarded unchanged to
- * IEnderecoBusiness without a transaction. Only the two EnderecarPalete overloads write, and each
+ * suggestion and addressing validation. Each query and validation is forwarded to
+ * IEnderecoBusiness without a transaction. The arguments go unchanged, except that the lookups by
+ * abbreviation and by dock text first drop the blanks around the text they search for.
+ * Only the two EnderecarPalete overloads write, and each
  * puts its single business call between BeginTransaction and Commit on the shared IUnitOfWork,
  * rolling back and rethrowing on any exception.
  */
@@ -76,26 +78,38 @@
         /// <summary>
         /// Each abbreviation lookup is scoped by its parents: a street abbreviation within a
         /// location, a box abbreviation within a street, and a position abbreviation within a
-        /// street and an optional box.
+        /// street and an optional box. Blanks before and after the abbreviation are ignored.
         /// </summary>
         public async Task<Rua> ConsultarRuaSigla(int cdEmpresa, int cdFilial, int cdLocalEstocagem, string dsSigla)
         {
-            return await EnderecoBusiness.ConsultarRuaSigla(cdEmpresa, cdFilial, cdLocalEstocagem, dsSigla);
+            return await EnderecoBusiness.ConsultarRuaSigla(cdEmpresa, cdFilial, cdLocalEstocagem, RemoverBrancosExternos(dsSigla));
         }
 
         public async Task<Box> ConsultarBoxSigla(int cdEmpresa, int cdFilial, int cdLocalEstocagem, int cdRua, string dsSigla)
         {
-            return await EnderecoBusiness.ConsultarBoxSigla(cdEmpresa, cdFilial, cdLocalEstocagem, cdRua, dsSigla);
+            return await EnderecoBusiness.ConsultarBoxSigla(cdEmpresa, cdFilial, cdLocalEstocagem, cdRua, RemoverBrancosExternos(dsSigla));
         }
 
         public async Task<Posicao> ConsultarPosicaoSigla(int cdEmpresa, int cdFilial, int cdLocalEstocagem, int cdRua, int? cdBox, string dsSigla)
         {
-            return await EnderecoBusiness.ConsultarPosicaoSigla(cdEmpresa, cdFilial, cdLocalEstocagem, cdRua, cdBox, dsSigla);
-        }
-
+            return await EnderecoBusiness.ConsultarPosicaoSigla(cdEmpresa, cdFilial, cdLocalEstocagem, cdRua, cdBox, RemoverBrancosExternos(dsSigla));
+        }
+
+        /// <summary>
+        /// Blanks before and after the dock text are ignored, as in the abbreviation lookups.
+        /// </summary>
         public async Task<Posicao> ConsultarDoca(int cdEmpresa, int cdFilial, string dsDoca)
         {
-            return await EnderecoBusiness.ConsultarDoca(cdEmpresa, cdFilial, dsDoca);
+            return await EnderecoBusiness.ConsultarDoca(cdEmpresa, cdFilial, RemoverBrancosExternos(dsDoca));
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space from typed or scanned text. Inner blanks and
+        /// letter case are kept, and null stays null so that the business layer decides about it.
+        /// </summary>
+        private static string RemoverBrancosExternos(string dsTexto)
+        {
+            return dsTexto == null ? null : dsTexto.Trim();
         }
 
         public async Task<Posicao> ObterPosicao(int cdEmpresa, int cdFilial, int cdPosicao)
